Lognormal entries do not always produce samples that match their configured mean and standard deviation. A mean of zero yields NaN, which then flows into delays and amounts. A negative mean is silently sampled as if it were positive. Changing an entry's values during a run has no effect until the next run.

Lognormal draws should follow the values the entry holds at the moment of the draw. A zero mean should give 0 without drawing a random number, and a negative mean should fail with a clear message. Entries with a positive mean that stays unchanged must keep their present results.

The lognormal case in GetNextValue calls GetLognormalValues and hands the two returned numbers to Lognormal2. The conversion is the standard one: mu is ln(m^2 / sqrt(m^2 + s^2)) and sigma is sqrt(ln((m^2 + s^2) / m^2)), where m and s are the first two entries of ValueList. That is right for a positive mean, but nothing on the way checks that the mean is positive, and the cache in front of the conversion does not know which mean and deviation it was filled from.

Zero is the plainest failure. With m = 0 and s = 0 the mu expression is ln(0 / 0) and the sigma expression is sqrt(ln(0 / 0)), so both parameters are NaN in double arithmetic, and the sample is almost certainly NaN too. With m = 0 and s = 5, mu becomes negative infinity and sigma positive infinity, which is no more usable. No exception is raised by any of this arithmetic. Callers pass the result on directly, for instance into Hold for a start delay, or add it to 1 as an overbreak factor on tons to blast, so a NaN surfaces far away from its cause.

A negative mean fails in a quieter way. The mean enters both expressions only as a square, so m = -10 with s = 5 gives exactly the parameters of m = 10 with s = 5, roughly 2.191 and 0.472. The user asks for an average of -10 and gets samples that average +10, with nothing to hint that the sign is lost.

The third problem is the cache condition. GetLognormalValues recomputes only if LastSimulationRun differs from the current SimulationRunIndex. If an entry starts a run at mean 10 and deviation 5 and is later set to 20 and 5 in the same run, the draws still use 2.191 and 0.472. The correct parameters would be ln(400 / 20.616), about 2.965, and sqrt(ln(1.0625)), about 0.246. The comment on the method even states that such a change is not picked up. The same condition also returns a null array if the run index happens to match before any values are stored; whether that can occur depends on the initial value of LastSimulationRun, which still has to be checked.

All three belong together, because they are the same broken promise: the parameters given to Lognormal2 must describe the mean and deviation the entry holds now. I therefore want to solve them in the lognormal path only and leave the other distribution types alone.

For a zero mean I choose to return 0. Samples from a lognormal are never negative, so a mean of zero with no spread can only be a constant 0. With a fixed positive deviation, the median m^2 / sqrt(m^2 + s^2) goes to 0 as the mean approaches zero, so 0 is the sensible limit there as well. Throwing would be stricter, but a zero mean is a natural way to switch off a delay or an overbreak, and stopping a simulation over it would not help anyone. No random number is drawn in that case, since there is nothing random left to decide.

A negative mean has no such limit. No lognormal distribution has one, so any number I return is an invention. Mirroring the samples would be possible, but it would guess at what the user intends. An Exception built with string.Format and carrying the offending value makes the bad input visible where it is used. This is a real change for callers: an entry that used to run on the wrong sign now stops with an error, and that is intended.

These two checks go into a small helper, GetNextLognormalValue, which looks at the mean before it asks for the converted parameters. That keeps the switch case to a single call and means the conversion itself is entered only with a mean that is neither zero nor negative. I add a remark at the formula to say so, because the division by m^2 relies on it.

For the cache, the simplest option is to drop it and convert on every draw. The cost would be modest, but LogNormalValues and LastSimulationRun are members of DistributionInfo, and abandoning them leaves state there that looks meaningful and is not. I prefer to make the cache honest: the array grows from two to four elements, with the source mean and deviation kept behind mu and sigma. The parameters are reused only when the array exists, is long enough, belongs to this run and was built from the two values ValueList holds now. Positions 0 and 1 keep their meaning, so any other reader of the array probably remains fine, though one that depends on its length would need checking.

I allocate a fresh array on each recomputation instead of overwriting the old one. If two entries ever come to share an array, say through a shallow copy, refilling it for one cannot then alter what the other holds. Recomputation happens once per run or per change of values, so the allocation does not matter for speed. The run index check stays too; it costs nothing and keeps LastSimulationRun up to date as before.

For entries with a positive, unchanged mean the expressions for mu and sigma are not altered, so 10 and 5 still convert to about 2.191 and 0.472 and Lognormal2 is called once per draw as today. A negative deviation also keeps its present treatment: it is squared, so its sign has no influence. The comments that describe a cache refreshed once per run, at the top and in the method, become false and need new wording.

A test should fix the seeds through Reset and pin down a few things. Mean 10 and deviation 5 should give the same sequence as before. Mean 0 should give exactly 0 for deviation 0 and for deviation 5, and the next draw from another entry should be the one that would have come without it. Mean -10 should throw with -10 in the message. Finally, an entry moved from mean 10 to mean 20 within one run should, after a reseed, give the same sample as a new entry created with mean 20.

@@ -4,7 +4,9 @@
  * and reseeds it on later calls. The GetNextValue overloads pick a DistributionInfo, per face
  * profile when the list uses profiles, and dispatch on its type. Lognormal entries turn their
  * stored mean and standard deviation into log-space parameters, which are cached on the
- * DistributionInfo once per simulation run.
+ * DistributionInfo together with the two values they came from, and are worked out again when
+ * either value or the simulation run changes. A lognormal mean of zero gives 0 and a negative
+ * one throws, because no lognormal distribution has such a mean.
  */
 using System;
 using SyvoLia.Baseclasses;
@@ -18,6 +20,15 @@
         /// Null until the first Reset; every non-constant case below dereferences it.
         /// </summary>
         public static Distribution Distribution;
+
+        // Positions in DistributionInfo.LogNormalValues. The first two are the parameters that
+        // Lognormal2 takes; the last two are the mean and standard deviation they were worked
+        // out from.
+        private const int LogNormalMu = 0;
+        private const int LogNormalSigma = 1;
+        private const int LogNormalSourceMean = 2;
+        private const int LogNormalSourceDeviation = 3;
+        private const int LogNormalValueCount = 4;
 
         public static double GetNextValue(DistributionInfoList distributionList, Guid faceProfileID)
         {
@@ -36,6 +47,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Draws the next sample for the values the entry holds now. A lognormal entry with a
+        /// mean of zero gives 0 without drawing; one with a negative mean throws.
+        /// </summary>
         public static double GetNextValue(DistributionInfo di)
         {
             double tempVal = 0;
@@ -53,8 +68,7 @@
                     case DistributionInfo.DistributionEnum.LogNormal:
                         // ValueList holds the mean and standard deviation of the sample itself;
                         // these become mu and sigma of the underlying normal before sampling.
-                        double[] ValueList = GetLognormalValues(di);
-                        return Distribution.Lognormal2(ValueList[0], ValueList[1]);
+                        return GetNextLognormalValue(di);
                     case DistributionInfo.DistributionEnum.Normal:
                         return (Distribution.Normal(di.ValueList[0], di.ValueList[1]));
                     case DistributionInfo.DistributionEnum.Triangular:
@@ -83,16 +97,27 @@
 
         private static double[] GetLognormalValues(DistributionInfo di)
         {
-            // Recomputes only when the cached run index differs, so later draws in the same run
-            // reuse the array, and a ValueList change mid-run is not picked up.
-            if (di.LastSimulationRun != Simulator.Instance.SimulationRunIndex)
+            double[] cached = di.LogNormalValues;
+
+            // Later draws in the same run reuse the array, but only while it was worked out from
+            // the mean and standard deviation that ValueList holds now, so a change mid-run
+            // takes effect on the next draw.
+            if (cached == null
+                || cached.Length < LogNormalValueCount
+                || di.LastSimulationRun != Simulator.Instance.SimulationRunIndex
+                || cached[LogNormalSourceMean] != di.ValueList[0]
+                || cached[LogNormalSourceDeviation] != di.ValueList[1])
             {
-                if (di.LogNormalValues == null)
-                    di.LogNormalValues = new double[2];
+                // A new array each time, so that an array shared with another entry is never
+                // overwritten.
+                di.LogNormalValues = new double[LogNormalValueCount];
+                di.LogNormalValues[LogNormalSourceMean] = di.ValueList[0];
+                di.LogNormalValues[LogNormalSourceDeviation] = di.ValueList[1];
 
                 di.LastSimulationRun = Simulator.Instance.SimulationRunIndex;
                 // mu = ln(m^2 / sqrt(m^2 + s^2)); e.g. m = 10, s = 5 gives ln(100 / 11.18) ≈ ln
-                // 8.944 ≈ 2.191.
+                // 8.944 ≈ 2.191. Both formulas need m > 0, which GetNextLognormalValue checks
+                // before it calls this method.
                 di.LogNormalValues[0] = Math.Log(di.ValueList[0] * di.ValueList[0] / Math.Sqrt(di.ValueList[0] * di.ValueList[0] + di.ValueList[1] * di.ValueList[1]), Math.E);
                 // sigma = sqrt(ln((m^2 + s^2) / m^2)); with m = 10, s = 5 that is sqrt(ln 1.25) ≈
                 // 0.472.
@@ -101,6 +126,24 @@
 
 
             return di.LogNormalValues;
+        }
+
+        private static double GetNextLognormalValue(DistributionInfo di)
+        {
+            double mean = di.ValueList[0];
+
+            // The conversion squares the mean, so a negative one would be sampled as if it were
+            // positive.
+            if (mean < 0)
+                throw new Exception(string.Format("Lognormal distribution cannot have a negative mean ({0})!", mean));
+
+            // As the mean goes to zero the samples gather at zero, while the conversion would
+            // divide by zero. Like Constant, this does not advance the random sequence.
+            if (mean == 0)
+                return 0;
+
+            double[] logValues = GetLognormalValues(di);
+            return Distribution.Lognormal2(logValues[LogNormalMu], logValues[LogNormalSigma]);
         }
 
         public static void Reset(long lcgSeed, long mgSeed)
